The ground-plane distances for the bottom of the main camera's view, the perfect line and the view line are computed once and then kept for the whole session. If the screen size changes afterwards, for example through a rotation, a resolution switch or a window resize, every later lookup still returns the old distances. Notes would then be judged against a perfect line that no longer matches what is on screen. The values should follow screen size changes on their own. Code that reconfigures either camera should also be able to force a fresh measurement.

Each of the three distance getters, GetMainCameraOriginalZ, GetPerfectLineDis and GetViewLineDis, guards its work with a check against -1 in its own static int field. The first call that lands a ray on the plane y = 0 writes a truncated integer into that field. From then on the getter returns the stored number without looking at the cameras or the screen again. A ray that misses leaves the field at -1, so the cast is retried next time. Nothing else can ever put a field back to -1.

All three measurements depend on the screen. GetMainCameraOriginalZ casts through the point (Screen.width / 2, 0), the bottom middle of the screen. The other two getters take a marker's screen point from the background camera with RectTransformUtility.WorldToScreenPoint and then cast from the main camera through it. When the screen's width or height changes, the main camera's projection and the marker's screen position move too, so the hit points on the plane move. The cached integers do not. On a 1080×2340 screen, suppose the bottom-middle cast gives a hit z of 512.7 with the camera at z -100.4. The original z is then 612. After a rotation to 2340×1080 the cast runs through (1170, 0) under a different aspect, and the hit lands somewhere else. Today GetMainCameraOriginalZ still answers 612, and GetPerfectLineDis still answers whatever it computed under the first orientation.

GetPerfectLineWorldPosZ shows how far the stale values reach. It adds the current camera z to the two cached offsets on every call. Many key types and the camera controller use it to place the perfect line in world space. It tracks camera movement correctly, but after a screen change it puts the line where the old layout had it.

I want the cached values to stay cheap to read but be thrown away when the screen size they were measured under is no longer the current one. I also want an explicit way to throw them away, because some changes alter the projection without touching the screen size. A different field of view, a new camera height or tilt, or a moved marker would all make the stored numbers wrong while Screen.width and Screen.height stay the same.

The approach is to record the screen width and height the cache belongs to, in two more static ints that start at -1. A private helper compares Screen.width and Screen.height against them and, on a mismatch, calls a new public ResetCachedDistances. That method puts all three distance fields back to -1 and records the current size. Each of the three getters calls the helper before its own -1 check, so the existing compute-and-store blocks stay exactly as they are. They simply run again after a reset. The ray-miss behaviour is unchanged too: a miss leaves -1, and the next call casts again.

I considered dropping the cache and casting on every call. The pattern the file already uses argues against that. GetPerfectLineWorldPosZ and GetPerfectLineDis are called from per-key and per-frame code, so a raycast and a screen-point conversion each time would be wasted work almost always. Comparing two integers per call costs nothing. I also considered checking only inside GetPerfectLineWorldPosZ, but callers read GetPerfectLineDis, GetViewLineDis and GetMainCameraOriginalZ directly too. The check has to sit in each getter.

Resetting all three values together, instead of one per getter, matters. GetPerfectLineDis and GetViewLineDis both subtract GetMainCameraOriginalZ, so a fresh line distance must never be combined with a stale original z. Having one reset clear everything keeps the three numbers measured against the same layout. GetPerfectLineDis calls GetMainCameraOriginalZ internally, so the helper runs twice in that path. The second time it finds the sizes already recorded and does nothing.

The first call after startup needs care. The recorded sizes are -1 and never equal a real screen size, so the very first getter call triggers a reset. That reset writes -1 over fields that are already -1, records the size, and the normal computation proceeds. With the 1080×2340 example, the first GetMainCameraOriginalZ records 1080 and 2340 and stores 612 as before. Later calls at that size return 612 without casting. Once the screen reports 2340×1080, the next call of any getter clears all three fields and measures again under the new layout. The following GetPerfectLineWorldPosZ then combines the camera z with the fresh offsets.

ResetCachedDistances records the current size itself. Code that calls it after changing a camera's field of view therefore gets exactly one recast on the next lookup, not a second reset triggered by the comparison. A size of 0 by 0, which some headless setups may report, is just another size. It is recorded and compared like any other. That is harmless, because casting then behaves as it does today.

There is a limit worth noting. Some callers probably keep their own copies. BattleService stores the three values in its own fields the first time they are non-negative. Those copies will not follow a screen change unless that code reads the getters again or is reset itself. Anything going through GetPerfectLineWorldPosZ or calling the getters directly, such as the key classes, the camera controller and the touch checker, picks up the new values automatically. Today's callers keep compiling and, as long as the screen size is stable, get exactly the numbers they get now.

Three comments become false and need mending. The header says each distance is computed once. The summary on the original-z field describes -1 only as "not yet computed". The note in GetPerfectLineWorldPosZ says the cached offsets stay fixed. All three should say the values last until the screen size changes or a reset is requested.

A play-mode test should pin down several cases. Two reads at one resolution return the same value with no recast. After the resolution changes, all three getters return values consistent with a fresh cast, and GetPerfectLineWorldPosZ equals the camera z plus the new original z plus the new perfect line distance. Changing the main camera's field of view without a resize leaves the old values until ResetCachedDistances is called, and the values differ afterwards. The ray-miss path should still leave -1 and retry.

@@ -3,8 +3,9 @@
  * z positions of screen-space markers. For the perfect line and the view line, a marker's screen
  * point is taken through the background camera, and a ray is cast from the main camera onto the
  * plane. The stored value is the hit z minus the camera z minus GetMainCameraOriginalZ. Each
- * distance is computed once and cached in a static field, while GetPerfectLineWorldPosZ reads the
- * camera's current z on every call.
+ * distance is cached in a static field together with the screen size it was measured under. The
+ * cache is dropped when the screen size changes or ResetCachedDistances is called, while
+ * GetPerfectLineWorldPosZ reads the camera's current z on every call.
  */
 using UnityEngine;
 
@@ -28,13 +29,42 @@
         }
 
         /// <summary>
-        /// -1 marks a value not yet computed. If the ray misses the plane, it stays -1 and the cast
-        /// is retried on the next call.
+        /// -1 marks a value not yet computed or dropped by a reset. If the ray misses the plane, it
+        /// stays -1 and the cast is retried on the next call.
         /// </summary>
         private static int _cameraOriginalZ = -1;
 
+        // Screen size the cached distances were measured under; -1 until the first measurement.
+        private static int _cachedScreenWidth = -1;
+        private static int _cachedScreenHeight = -1;
+
+        /// <summary>
+        /// Drops every cached distance so the next call casts its ray again. Call this after the main
+        /// camera, the background camera or a line marker is reconfigured (field of view, height,
+        /// rotation, marker position) in a way that does not change the screen size.
+        /// </summary>
+        public static void ResetCachedDistances() {
+            _cameraOriginalZ = -1;
+            _perfectLineDis = -1;
+            _viewLineDis = -1;
+            _cachedScreenWidth = Screen.width;
+            _cachedScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// The distances depend on the screen size through both cameras' projections. If the screen
+        /// no longer matches the size the cache was measured under, all distances are dropped
+        /// together, so no fresh line distance is combined with a stale original z.
+        /// </summary>
+        private static void InvalidateIfScreenChanged() {
+            if (Screen.width != _cachedScreenWidth || Screen.height != _cachedScreenHeight) {
+                ResetCachedDistances();
+            }
+        }
+
         // 主摄像机，视口下边缘中点对应 Z 轴坐标（相对摄像机）， 不包含视角偏移
         public static int GetMainCameraOriginalZ() {
+            InvalidateIfScreenChanged();
             if (_cameraOriginalZ == -1) {
                 var ray = GameObjectCache.MainCamera.ScreenPointToRay(new Vector3(Screen.width / 2f, 0, 0));
 
@@ -54,6 +84,7 @@
 
         // Perfect 线距离摄像机的距离
         public static int GetPerfectLineDis() {
+            InvalidateIfScreenChanged();
             if (_perfectLineDis == -1) {
                 var screenPos = RectTransformUtility.WorldToScreenPoint(GameObjectCache.BackgroundCamera,
                     GameObjectCache.PerfectLine.transform.position);
@@ -75,7 +106,7 @@
         // Perfect 线世界坐标
         public static float GetPerfectLineWorldPosZ() {
             // Camera z is read on each call, so the result follows camera movement while the two
-            // cached offsets stay fixed.
+            // cached offsets stay fixed until the screen size changes or the cache is reset.
             return GameObjectCache.MainCamera.transform.position.z + GetMainCameraOriginalZ() + GetPerfectLineDis();
         }
 
@@ -83,6 +114,7 @@
 
         // viewLine 线距离摄像机的距离
         public static int GetViewLineDis() {
+            InvalidateIfScreenChanged();
             if (_viewLineDis == -1) {
                 var screenPos =
                     RectTransformUtility.WorldToScreenPoint(GameObjectCache.BackgroundCamera,
